Joining a room copes badly with a slow or silent server. If the lobby never answers the room request, the state waits forever and the player gets neither a room nor an error. If the game server is not accepting connections yet, the first failed connection is never repeated, and the player sits through the whole timeout before the join fails.

An unanswered request should end in the ordinary timeout failure, and a refused game server connection should be tried again within the existing time limit. A join that has failed must leave no game server connection behind, and a late success reply must not revive it.

The join has two points where it depends on somebody else, and the state handles both poorly. The first is the lobby. Enter stops any old redirect coroutine, sends FN_RPC_ClientEvent_RequestRoom and returns. Nothing there starts a clock. From then on the only way forward is a reply, so a lost request or a lobby that stalls leaves the client in this state with no outcome at all.

The second is the game server. The redirect coroutine calls StartConnection once, then polls GetConnectionState until it sees Started or until tempTimeOutTimer reaches _maxTimeOut. The loop only compares against Started. If the transport gives up and reports Stopped, the loop treats that exactly like Starting and keeps polling a connection that nobody will open again. The rest of the timeout is dead time.

That second case is not exotic. A room that has just been created probably belongs to a server process that is still coming up, and the fixed one second pause before connecting is only a guess at how long that takes. A server that needs three seconds loses the player even though seven of the default ten seconds are still available.

Take that server with the present lines. The connection starts at 0 and suppose the transport falls back to Stopped after about 0.2 seconds. The loop goes on reading Stopped until the timer reaches 10, then records error code 1 and completes with false. With the new lines and a _reconnectDelay of 1 second, the attempts go out at roughly 0, 1.2, 2.4 and 3.6 seconds. The last one finds the server listening, the state becomes Started and the coroutine completes with true.

I keep one budget for all attempts instead of giving each its own _maxTimeOut. A server that is really down then fails after the same 10 seconds and with the same code 1 as today, so a player never waits longer in this phase than now. A fixed number of attempts is the obvious alternative, but it would need tuning against how quickly a transport reports a refusal. Time is what the player feels, and the field for it already exists.

A retry goes out only after the connection has read Stopped for _reconnectDelay without a break, and any other state resets that counter. This does two jobs. It spaces the attempts, and it protects against a transport that still reports Stopped for a frame or two after StartConnection has been called. An attempt in Starting is never interrupted before the deadline, so a slow handshake keeps all the time it has today. The address fallback to localhost has to be the same for every attempt, so the call moves into StartGameServerConnection and is made from both places.

For the lobby I add a coroutine that waits _lobbyReplyTimeOut seconds and then fails the state with code 1, the value already used for timeouts. I give it its own setting with a default of 30 seconds. Reusing _maxTimeOut would cut off a reply that arrives after 12 seconds, which works today, and the lobby may have to open a room before it can answer. A reply later than 30 seconds does become a failure now. That is the price of having any limit, and the field can be raised in the inspector.

The wait starts before the request is sent. If the notifier ever delivers a reply synchronously, the handler then finds a running wait to cancel, whereas the opposite order would start a clock for a request that is already answered. An accepted success reply stops the wait, every failure stops it, and so does Exit. When the wait runs out by itself it clears its own field first, so the failure path does not try to stop the coroutine it is running in.

Failing now has one more duty, and the same few steps stand in five places already: set _errorCode, log, store the code under FN_ClientKey_RequestErrorCode, raise OnStateComplete with false. The lobby timeout would be a sixth copy, and each reply handler would need its own cancel call. I put this into FailJoin. The codes 1 and 8 and the existing log texts stay as they are, because whatever reads the blackboard probably depends on those values.

A late success reply needs care. Once the state has given up, a reply could still arrive before the state machine has moved on, and it would begin the redirect and drop the lobby connection. The guard that ignores repeated replies therefore also returns when _errorCode is not zero. It sits after the server info check, so a missing entry still fails with 8 as before. This also means that a success following a failure reply from the lobby is ignored, which is right, since the failure has already been announced.

Because _errorCode now decides whether a reply is accepted, a leftover value would block the next join. Enter therefore sets it to zero before the request goes out. That costs nothing and does not rely on the order in which the previous visit ended. The room request itself, probably the JoinOrCreateRoomRequest that FN_ClientFSM passes when it changes to this state, goes through untouched.

Giving up on the game server has a loose end too. At the deadline an attempt may still be in Starting, and today nothing in the timeout branch stops it, so it can succeed after the failure has been reported. I stop it there unless it already reads Stopped. The stop comes before OnStateComplete is raised, so it cannot hit a connection that the next state opens in response. The code is set before the stop, so if stopping leads to Exit at once, Exit still reports a failure. A connection that turns Started in the very frame of the deadline is reported as failed now as well as before; the difference is that it is closed too.

I leave the disconnect from the lobby alone apart from its failure branch. Waiting for Stopped has nothing to retry, and its timeout is already bounded. I also keep the loops inline in the single redirect coroutine. Splitting them into nested enumerators would make stopping the redirect through one Coroutine reference harder to reason about, and Exit depends on that working. What remains to be checked is that the state's object is active when Enter runs, since StartCoroutine needs it; that is probably so, given that the redirect starts a coroutine on the same object later.

A test with a fake transport and notifiers should pin down a few things. With no reply, the state completes with false and code 1 after _lobbyReplyTimeOut, and a success reply delivered afterwards does not stop the lobby connection. With a reply in time, the lobby clock never fires during the redirect. With a transport that stays Stopped for _reconnectDelay after each of the first two attempts and then reads Started, there are three StartConnection calls with the same address and port, and one completion with true. With a transport stuck in Starting, there is one StartConnection call, then a stop and a single failure with code 1 at _maxTimeOut.

@@ -1,10 +1,12 @@
 /*
  * Client state that asks the lobby for a room and then moves the connection to the game server.
- * Enter sends a room request over the RPC notifier, and the lobby's reply arrives through
- * OnRPCEventNotified. A success reply is stored as the current server and starts a coroutine that
- * stops the lobby connection, waits for Stopped, pauses one second, connects to the game server
- * and waits for Started, each wait bounded by _maxTimeOut. Any failure records an error code and
- * completes the state with false; Exit reports joined or failed from _errorCode.
+ * Enter sends a room request over the RPC notifier and waits up to _lobbyReplyTimeOut for the
+ * lobby's reply, which arrives through OnRPCEventNotified. A success reply is stored as the current
+ * server and starts a coroutine that stops the lobby connection, waits for Stopped, pauses one
+ * second, connects to the game server and waits for Started, each wait bounded by _maxTimeOut. A
+ * game server connection that falls back to Stopped is tried again after _reconnectDelay until
+ * that time is used up. Any failure records an error code and completes the state with false;
+ * Exit reports joined or failed from _errorCode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
         public new const string StateName = nameof(FN_ClientState_ConnectToRoom);
 
         [Header("Settings")]
+        /// <summary>
+        /// Seconds allowed for the lobby connection to stop, and again for the game server
+        /// connection to start, with all its retries included.
+        /// </summary>
         [SerializeField] private float _maxTimeOut = 10f;
+        /// <summary>
+        /// Seconds to wait for the lobby to answer the room request. Longer than _maxTimeOut,
+        /// because the lobby may have to open a new room before it can answer.
+        /// </summary>
+        [SerializeField] private float _lobbyReplyTimeOut = 30f;
+        /// <summary>
+        /// Seconds the game server connection must stay Stopped before it is tried again.
+        /// </summary>
+        [SerializeField] private float _reconnectDelay = 1f;
 
         /// <summary>
         /// Zero means success; set to 1 on a timeout, 8 on missing server info, or to the lobby's
@@ -31,6 +46,10 @@
         private ServerInfo _targetGameServerInfo;
         private Coroutine _redirectToGameServerCoroutine;
         /// <summary>
+        /// Runs from Enter until the lobby replies, the state fails or the state is left.
+        /// </summary>
+        private Coroutine _lobbyReplyCoroutine;
+        /// <summary>
         /// Set by the first success reply and cleared only on Exit, so repeated replies do not
         /// start a second redirect.
         /// </summary>
@@ -47,11 +66,17 @@
             // Clears any redirect coroutine left over from an earlier visit before the new request
             // goes out.
             StopDirectCoroutine();
+            // A leftover error code would make this visit ignore the lobby's success reply.
+            _errorCode = 0;
+            // Started before the request goes out, so that even an immediate reply finds a wait to
+            // stop.
+            StartLobbyReplyWait();
             _rpcEventNotifier.NotifyEvent("FN_RPC_ClientEvent_RequestRoom", dataObj);
         }
 
         public override void Exit(object dataObj)
         {
+            StopLobbyReplyWait();
             StopDirectCoroutine();
 
             // This must run before base.Exit, whose DisposeRuntimeDatas resets _errorCode and
@@ -76,6 +101,33 @@
             _targetGameServerInfo = null;
             _isRedirecting = false;
         }
+
+        #region LOBBY_REPLY_WAIT
+        private void StartLobbyReplyWait()
+        {
+            StopLobbyReplyWait();
+            _lobbyReplyCoroutine = StartCoroutine(WaitForLobbyReplyIEnum());
+        }
+
+        private void StopLobbyReplyWait()
+        {
+            if (_lobbyReplyCoroutine == null) return;
+
+            StopCoroutine(_lobbyReplyCoroutine);
+            _lobbyReplyCoroutine = null;
+        }
+
+        private IEnumerator WaitForLobbyReplyIEnum()
+        {
+            // An accepted reply, a failure and Exit all stop this coroutine, so getting past the
+            // wait means that the lobby never answered.
+            yield return new WaitForSeconds(_lobbyReplyTimeOut);
+
+            // Cleared first, so FailJoin does not stop the coroutine it is called from.
+            _lobbyReplyCoroutine = null;
+            FailJoin(1, "lobby reply to the room request timed out...");
+        }
+        #endregion
 
         #region RPC RECEIVER CALLBACKS
         protected override void OnRPCEventNotified(string eventName, object eventData)
@@ -103,17 +155,15 @@
         {
             if (!_localDataBlackBoard.TryGetData(FN_ClientConstants.FN_ClientKey_CurrentServerInfo, out object serverInfoObject))
             {
-                Debug.LogError($"[FN_ClientFSM]: server info not found...");
-
-                _errorCode = 8;
-                _localDataBlackBoard.TryAddData(FN_ClientConstants.FN_ClientKey_RequestErrorCode, _errorCode);
-                _localEventNotifier.NotifyEvent(EventConstants.OnStateComplete, false);
+                FailJoin(8, "server info not found...");
                 return;
             }
 
             // The server info check above runs first, so a missing entry fails the state even for
-            // a repeated reply.
-            if (_isRedirecting) return;
+            // a repeated reply. A reply that arrives after the state has failed is ignored too, so
+            // it cannot move the connection any more.
+            if (_isRedirecting || _errorCode != 0) return;
+            StopLobbyReplyWait();
             _isRedirecting = true;
 
             var tempServerInfo = serverInfoObject as ServerInfo;
@@ -131,9 +181,19 @@
 
         private void OnLobbyReplyJoinOrCreateRoomFailed(int errorCode)
         {
+            FailJoin(errorCode, $"failed to join or create room - error code = {errorCode}");
+        }
+
+        /// <summary>
+        /// Ends the state as failed: records the code for Exit and the blackboard, logs the reason
+        /// and completes the state with false.
+        /// </summary>
+        private void FailJoin(int errorCode, string reason)
+        {
+            StopLobbyReplyWait();
             _errorCode = errorCode;
 
-            Debug.LogError($"[FN_ClientFSM]: failed to join or create room - error code = {_errorCode}");
+            Debug.LogError($"[FN_ClientFSM]: {reason}");
 
             _localDataBlackBoard.TryAddData(FN_ClientConstants.FN_ClientKey_RequestErrorCode, _errorCode);
             _localEventNotifier.NotifyEvent(EventConstants.OnStateComplete, false);
@@ -155,6 +215,17 @@
         {
             StopDirectCoroutine();
             _redirectToGameServerCoroutine = StartCoroutine(RedirectToGameServerIEnum());
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect to _targetGameServerInfo; an empty address means localhost.
+        /// </summary>
+        private void StartGameServerConnection()
+        {
+            _localClientManager.StartConnection(
+                string.IsNullOrEmpty(_targetGameServerInfo.serverAddress) ? "localhost" : _targetGameServerInfo.serverAddress,
+                _targetGameServerInfo.serverPort
+            );
         }
 
         private IEnumerator RedirectToGameServerIEnum()
@@ -175,11 +246,7 @@
 
                 if (tempTimeOutTimer >= _maxTimeOut)
                 {
-                    _errorCode = 1;
-
-                    Debug.LogError($"[FN_ClientFSM]: disconnect from the lobby server timed out...");
-                    _localDataBlackBoard.TryAddData(FN_ClientConstants.FN_ClientKey_RequestErrorCode, _errorCode);
-                    _localEventNotifier.NotifyEvent(EventConstants.OnStateComplete, false);
+                    FailJoin(1, "disconnect from the lobby server timed out...");
                     yield break;
                 }
 
@@ -189,11 +256,7 @@
             // get saved game server info from blackboard
             if (!_localDataBlackBoard.TryGetData(FN_ClientConstants.FN_ClientKey_CurrentServerInfo, out object gameServerInfoObject))
             {
-                _errorCode = 8;
-
-                Debug.LogError($"[FN_ClientFSM]: game server info not found...");
-                _localDataBlackBoard.TryAddData(FN_ClientConstants.FN_ClientKey_RequestErrorCode, _errorCode);
-                _localEventNotifier.NotifyEvent(EventConstants.OnStateComplete, false);
+                FailJoin(8, "game server info not found...");
                 yield break;
             }
 
@@ -202,15 +265,14 @@
 
             // try connect to target room and wait for connection complete
             _targetGameServerInfo = gameServerInfoObject as ServerInfo;
-            _localClientManager.StartConnection(
-                string.IsNullOrEmpty(_targetGameServerInfo.serverAddress) ? "localhost" : _targetGameServerInfo.serverAddress,
-                _targetGameServerInfo.serverPort
-            );
+            StartGameServerConnection();
             // waitting until client started
             tempTimeOutTimer = 0f;
+            float tempStoppedTimer = 0f;
+            int tempAttemptCount = 1;
             tempLocalConnState = _localTransporter.GetConnectionState(false);
             // Same bounded wait as the disconnect, this time for Started; the timer was reset
-            // above, so each wait gets its own _maxTimeOut.
+            // above, so this wait gets its own _maxTimeOut, shared by all connection attempts.
             while (tempLocalConnState != LocalConnectionState.Started)
             {
                 tempTimeOutTimer += Time.deltaTime;
@@ -219,12 +281,36 @@
 
                 if (tempTimeOutTimer >= _maxTimeOut)
                 {
+                    // The code is set before the stop, so Exit reports a failure whatever the stop
+                    // triggers. The stop comes before the state completes, so it cannot hit a
+                    // connection opened by the next state.
                     _errorCode = 1;
-
-                    Debug.LogError($"[FN_ClientFSM]: connect to game server timed out...");
-                    _localDataBlackBoard.TryAddData(FN_ClientConstants.FN_ClientKey_RequestErrorCode, _errorCode);
-                    _localEventNotifier.NotifyEvent(EventConstants.OnStateComplete, false);
+                    if (tempLocalConnState != LocalConnectionState.Stopped)
+                    {
+                        _localClientManager.StopConnection();
+                    }
+
+                    FailJoin(1, "connect to game server timed out...");
                     yield break;
+                }
+
+                // Stopped means that the last attempt is over, for example because the game server
+                // is not listening yet. It has to last for _reconnectDelay, which spaces the
+                // attempts and tolerates a transport that is slow to leave Stopped.
+                if (tempLocalConnState == LocalConnectionState.Stopped)
+                {
+                    tempStoppedTimer += Time.deltaTime;
+                    if (tempStoppedTimer >= _reconnectDelay)
+                    {
+                        tempStoppedTimer = 0f;
+                        tempAttemptCount++;
+                        Debug.Log($"[FN_ClientFSM]: game server not reached, starting attempt {tempAttemptCount}...");
+                        StartGameServerConnection();
+                    }
+                }
+                else
+                {
+                    tempStoppedTimer = 0f;
                 }
 
                 yield return null;
